The label of the twenty-four-ray shape is not laid out in the space the rays leave free. Today the text area grows as the rays cut deeper and shrinks as they get shallower, and a narrow, tall shape can end up with a negative text width. The label should sit in the clear middle at any ray depth and aspect ratio, stay centred, and keep a usable minimum area when the rays nearly meet. It must not depend on the outline having been built first. The outline stays as it is; existing labels may wrap differently.

The root of the trouble is a quantity that carries the wrong name. The field innerOffset is described as the distance from the outer edge to the inner ends of the rays, but CreatePath computes it as half the height times one minus the adjustment over 10800, and then uses it as the vertical radius of the ellipse that the inner points lie on. It is a distance from the centre, not from the edge. The comment over heightOfWedge already says so, which contradicts the comment on the field.

RenderContent trusts the name rather than the value. It takes innerOffset off the width and the height as if it were a margin, then moves the box by half of it so that it stays centred. A margin ought to grow when the rays get longer. This number shrinks instead, because longer rays mean a smaller inner radius. So the text area responds to the adjustment in the wrong direction.

Numbers make it plain. For a 200 by 100 shape with an adjustment of 0, the rays have no depth and innerOffset is 50, so the label gets 150 by 50. With 5400 the valleys come halfway in, innerOffset drops to 25, and the label gets 175 by 75 although the clear middle is an ellipse of only 100 by 50. With 10800 the valleys meet at the centre, innerOffset is 0, and the label gets the full 200 by 100, right across the rays.

The default depth is not safe either. There innerOffset is 38.54 and the box is 161.46 by 61.46, while the ellipse through the valleys is 154.17 wide. The box is already wider than the ellipse at its widest point, so a long line of text runs over the rays at both ends.

The second fault is that a length derived from the height is taken off the width. On a 60 by 200 shape with the default depth, innerOffset is 77.08 and the width becomes minus 17.08. I don't want to rely on whatever DrawTextInBounds does with such a rectangle. A proportion avoids this, since it applies to each dimension on its own terms.

The third fault is the hidden order between the two methods. The field is zero until CreatePath runs, so RenderContent on a fresh instance silently uses the full bounds. The program constructs this renderer with a canvas, two offsets and a shape, and most likely builds the path before drawing the content, but nothing in the class enforces it. The adjustment is reachable from Shape in both methods, so there is no reason to pass it through mutable state.

I therefore express the ray depth as a ratio: 0 when the valleys are at the centre, 1 when they are level with the tips, 0.7708333 when there is no adjustment. One small method reads it, and both CreatePath and RenderContent ask that method. The field goes away, and with it the ordering rule in the class summary. CreatePath turns the ratio into a local innerRadius, named for what it is, so the next reader does not repeat the mistake.

For the label I take the largest rectangle inside the ellipse through the valleys. For any ellipse that rectangle has the square root of one half of the full width and of the full height, so the text area is simply the bounds scaled by the ratio times 0.7071068 and centred. At the default depth a 200 by 100 shape gives 109.01 by 54.51, and at 5400 it gives 70.71 by 35.36. At 0 it gives 141.42 by 70.71, so the area now falls steadily as the rays deepen. The 60 by 200 shape gets 32.70 by 109.01 instead of a negative width.

The obvious smaller repair is to subtract half the height minus innerOffset instead of innerOffset. That corrects the direction, but it still takes a height-based length off the width, and it ignores that the corners of a rectangle reach further out than its sides. At the default depth it would leave a box of 188.54 by 88.54, worse than today. Keeping the field and computing it in the constructor would also settle the ordering, but it would freeze the adjustment at construction time, and a ratio read on demand is simpler.

The extremes need a decision. When the ratio approaches 0 the inscribed rectangle vanishes, and a label with no width is worse than one that touches the rays. I keep a floor of a quarter of the shape in each dimension, which takes over for adjustments above roughly 6982. At 10800 the 200 by 100 shape then offers 50 by 25. The label does overlap the rays there, which is unavoidable because no clear middle exists. A negative adjustment pushes the valleys beyond the tips, so I also cap the area at the rectangle that fits a ratio of 1. An adjustment above 10800 makes the ratio negative and lands on the floor.

The outline must not move. Its coordinates are truncated to whole numbers, so even a last-digit change in the arithmetic could shift a point by one. For that reason I leave the ry, heightOfWedge and widthOfWedge calculations in the form they have and only feed them innerRadius, which is the same half height times the same factor. Simplifying them to the bounds times the ratio is tempting, but it brings nothing to the label.

In RenderContent the new rectangle arrives already centred, so the later shift keeps only the shadow's left and top. If half the radius stayed in that sum the label would drift down and to the right. The border deflation, the fontScale adjustments and the rule that grows a short box to one font height all still apply after the text area is chosen. The visible consequence is that labels on wide shapes get less width at the default depth and may wrap sooner. That is the price of keeping them off the rays.

Tests should capture the rectangle handed to the text drawing, with no shadow, no border inset and a small font. I would pin the default at 200 by 100, the adjustments 0, 5400 and 10800, and the narrow 60 by 200 shape, checking the centre as well as the size. One case should call RenderContent without CreatePath and expect the same rectangle as with it. Another should compare the path points for a few adjustments against the present outline, so that any shift in the rays shows up at once.

@@ -1,16 +1,37 @@
 /// <summary>
 /// Draws a ring of twenty-four pointed rays fitted to a rectangle and lays the shape's label out
-/// inside them. CreatePath sets the innerOffset field from the canvas's first adjustment, and
-/// RenderContent reads it to shrink the text area. CreatePath must therefore run first; otherwise
-/// the field stays zero and the text gets the full bounds. Both rings of points lie on ellipses
-/// fitted to the rectangle, so the rays stretch with its aspect ratio.
+/// inside them. CreatePath and RenderContent both take the depth of the rays from the canvas's
+/// first adjustment, so neither depends on the other having run. The label gets the largest
+/// rectangle inside the ellipse through the inner ends of the rays, or a minimum share of the
+/// shape when the rays run deep. Both rings of points lie on ellipses fitted to the rectangle, so
+/// the rays and the text area stretch with its aspect ratio.
 /// </summary>
 internal class FineDialElement : ShapeRenderer4
 {
-private float innerOffset; // Distance from the outer edge to the inner ends of the rays
+// Adjustment value at which the inner ends of the rays meet in the centre
+private const float AdjustmentRange = 10800f;
+// Inner ratio used when the canvas has no adjustment
+private const float DefaultInnerRatio = 0.7708333f;
+// Share of an ellipse's width and height that its largest inner rectangle takes, √½
+private const float InscribedShare = 0.7071068f;
+// Smallest share of the shape's width and height that the text area may take
+private const float MinTextShare = 0.25f;
 
 internal FineDialElement(Canvas canvas, float offsetX, float offsetY, Shape shape) : base(canvas, offsetX, offsetY, shape)
 {
+}
+
+// Returns how far out the inner ends of the rays lie, as a share of the way from the centre to the
+// outer ellipse: 0 is the centre, 1 is level with the tips.
+private float GetInnerRatio()
+{
+    if (Shape.canvas.Adjustments.Count > 0)
+    {
+        // An adjustment of 10800 gives 0, and 0 gives 1. A value of 2700 gives 1 − 0.25 = 0.75.
+        return 1f - System.Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / AdjustmentRange;
+    }
+
+    return DefaultInnerRatio;
 }
 
 // Returns the outline of twenty-four pointed rays around the centre.
@@ -23,23 +44,14 @@
     var cw = bounds.Width;
     var ch = bounds.Height;
 
-    // Inner offset from the first adjustment, or the default one
-    if (Shape.canvas.Adjustments.Count > 0)
-    {
-        // An adjustment of 10800 gives an offset of zero, and 0 gives half the height. With height
-        // 100 and value 2700: 50 × (1 − 0.25) = 37.5.
-        innerOffset = ch / 2f * (1f - System.Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 10800f);
-    }
-    else
-    {
-        innerOffset = ch / 2f * 0.7708333f;
-    }
+    // Vertical distance from the centre to the inner ends of the rays
+    var innerRadius = ch / 2f * GetInnerRatio();
 
-    // Wedge dimensions 
+    // Wedge dimensions
     var ry = (float)(
-        bounds.Height / 2f - innerOffset);
-    // Since ry is half the height minus the offset, this reduces to twice innerOffset. The inner
-    // points therefore lie on an ellipse whose vertical radius equals innerOffset, for example
+        bounds.Height / 2f - innerRadius);
+    // Since ry is half the height minus the radius, this reduces to twice innerRadius. The inner
+    // points therefore lie on an ellipse whose vertical radius equals innerRadius, for example
     // 38.54 against an outer 50 at height 100 with the default.
     var heightOfWedge = (float)(
         ch - 2f * ry);
@@ -78,16 +90,28 @@
     return result;
 }
 
+// Returns the part of the bounds that the label may fill, centred inside the rays.
+private System.Drawing.RectangleF GetTextArea(System.Drawing.RectangleF bounds)
+{
+    // 200 × 100 with the default ratio has an inner ellipse of 154.17 × 77.08, and the largest
+    // rectangle inside that is 109.01 × 54.51.
+    var share = GetInnerRatio() * InscribedShare;
+    // Deep rays leave hardly any clear middle, so the label may then overlap them. A negative
+    // adjustment puts the inner ends outside the bounds, which must not widen the text area.
+    share = System.Math.Max(MinTextShare, System.Math.Min(InscribedShare, share));
+
+    var width = bounds.Width * share;
+    var height = bounds.Height * share;
+    return new System.Drawing.RectangleF(bounds.X + (bounds.Width - width) / 2f,
+        bounds.Y + (bounds.Height - height) / 2f, width, height);
+}
+
 internal override void RenderContent()
 {
     Canvas.ResetTransform();
 
     // Text area inside the rays
-    var textBounds = Shape.getBoundsRect();
-    // The box loses innerOffset in each dimension and is moved by half of it below, so the shrink
-    // is centred: 200 × 100 with offset 38.54 becomes 161.46 × 61.46.
-    textBounds.Width -= innerOffset;
-    textBounds.Height -= innerOffset;
+    var textBounds = GetTextArea(Shape.getBoundsRect());
     if (!Shape.getHandleStyle().IsActive())
     {
         textBounds.Inflate(-(Shape.getHandleStyle().BorderWidth() / 2f), -(Shape.getHandleStyle().BorderWidth() / 2f));
@@ -103,8 +127,9 @@
         textBounds.Width -= fontScale;
     }
 
-    textBounds.X += (float)Shape.getShadow().GetLeft() + innerOffset / 2f;
-    textBounds.Y += (float)Shape.getShadow().GetTop() + innerOffset / 2f;
+    // The text area is already centred, so only the shadow moves it
+    textBounds.X += (float)Shape.getShadow().GetLeft();
+    textBounds.Y += (float)Shape.getShadow().GetTop();
 
     // Keep at least one line of text visible
     if (textBounds.Height < Shape.getFont().Height)
